The best-route calculation always measures every user location against every client address, with one Google request per pair. There is no way to recalculate for a single user, or to leave out clients in another state or city, so a small correction costs a full run. Let a caller optionally limit a run to one user's CPF, typed with or without punctuation, and to clients in the same state or the same city, ignoring case and accents. Clients missing that address data stay out of a limited run. If nothing matches, say so in the returned message. Unlimited runs must behave as today.

SelectMelhorRota takes no arguments today, and its own summary states the price: one web request per user and client pair, so 3 user locations and 40 clients give 120 calls. The method walks every user location, loads the client addresses for each, and builds an origin and a destination for every combination. Nothing between the two loops asks whether a pair is worth measuring.

That is acceptable for a complete refresh, but it is the only thing the method can do. If one user's location needs a fresh calculation, the other users are measured again as well. If a user works in one state, clients at the other end of the country are still sent to Google. The need is for a way to narrow the set of pairs, and both loops already hold the data for it: CPF, UF and Cidade on the user side, UF and Cidade on the client side.

I see two separate questions, so I want two separate arguments. One is whose locations to use, answered by a CPF. The other is how far to look for clients, answered by a small enum, AbrangenciaRota, with Todos, MesmaUF and MesmaCidade. Two booleans for state and city would permit the odd combination of same city but not same state, which an enum cannot express. The arguments combine freely, so one user and one city is a valid run.

Both arguments get defaults, null and Todos, so that the web and app services that call SelectMelhorRota() with nothing keep compiling and keep measuring every pair. Optional parameters do change the compiled signature, so those services have to be rebuilt together with this class; they are probably built from the same tree, but that is worth confirming before a deployment. A second public method with its own copy of the loops would avoid the rebuild, at the price of two places that must build addresses identically.

The user check belongs at the very top of the outer loop, ahead of the SelectEnderecoLocalizacao call. A location that is filtered out then costs neither a request nor a load of the client list. The list of user locations is still read whole, because narrowing it in the query would mean changing the repository, and what takes the calls is the pairs, not that single read.

The client check goes at the top of the inner loop, before the destination text is assembled. I could instead ask the repository for clients of one state, but the comparison depends on the current user's address and must forgive spelling differences, which is simpler to control here than in a query whose collation I would first have to check.

Comparing a CPF as raw text is fragile, since people type it with and without dots and dash. I compare digits only. Take a stored value of 123.456.789-00 and a request for 12345678900: both reduce to 12345678900 and match, where plain equality would fail. I pass the stored value through Convert.ToString, so the helper receives text whatever type the property has. If the value were kept as a number, leading zeros would be lost and such a CPF would not match; it is probably text, but that still has to be checked.

A blank CPF argument means no user filter, the same as null. A non-blank argument without any digit, such as abc, is different: the caller did ask for somebody, so it must select nobody. Without care it would reduce to an empty string and match any location whose own CPF is empty. The length test on the reduced text closes that gap.

City names are typed by hand, so I expect differences in capitals and accents. The comparison uses the invariant culture with IgnoreCase and IgnoreNonSpace, after trimming. A user in São Paulo, SP and a client in SAO PAULO, sp are therefore in the same city. Today that pair is measured simply because every pair is; under MesmaCidade it is still measured, while a client in Campinas, SP is skipped. Under MesmaUF both clients stay in. This is what brings System.Globalization into the imports.

MesmaCidade requires the state to match too. Brazilian city names repeat across states, so a user in Bom Jesus, PI must not be paired with a client in Bom Jesus, RS just because the names agree. Testing UF first and Cidade second makes the narrower scope a strict subset of the wider one, which is also the easiest rule to explain to a caller.

Missing address data needs a decision. If either side has no UF, or no Cidade in a city run, I cannot say that the two are in the same place, so the pair is left out. Treating two blanks as equal would send half-empty addresses to Google in a run meant to be narrow. In an unlimited run the helper returns true immediately, so a client with a blank UF is still measured as it is now.

With a filter, an empty run becomes an ordinary outcome: a mistyped CPF, or no client in that city. Data stays as created in that case, which tells the caller little. I count the pairs that reach the request stage and, if the run was limited and the count is zero, put a short text in Mensagem. I leave Sucesso alone, because nothing failed. An unlimited run over no locations gets no message, exactly as at present, so existing callers never meet a text they do not expect.

Two things stay as they are on purpose. Data still ends up with the JSON of the last response, which in a limited run is the last pair that passed the filters. And each measured pair is still stored through InserirEnderecoLocalizacao, so repeating a run for one user stores its responses once more, as repeating a full run presumably does already; whether the repository replaces older rows is something to check there. The summary and the header comment both speak of every client, so they need to mention the limits.

A test should pin down the selection rules, ideally with the service address setting pointing at a local stub that counts requests. With 3 locations, of which 1 belongs to the requested CPF, and 40 clients, of which 5 share its state, a call without arguments makes 120 requests, a CPF alone makes 40, and a CPF with MesmaUF makes 5. Further cases worth having are the punctuated CPF, the argument without digits, accents in the city, the same city name in two states, a blank UF, and the message appearing only when a limited run measures nothing.

@@ -1,6 +1,7 @@
 /*
  * Route business layer. SelectMelhorRota gets distances from each user's location to every client
- * address from the Google Distance Matrix service and stores each response. The other methods wrap
+ * address from the Google Distance Matrix service and stores each response; a run can be limited to
+ * one user's CPF and to clients in the same state or city. The other methods wrap
  * repository queries for monitoring, routes and user links in Retorno objects. The query methods
  * catch exceptions and return a fixed message, most of them also logging through ErroBusiness.
  * SelectMelhorRota has no catch, so a failed request or parse reaches the caller.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -26,6 +28,21 @@
 
 namespace MibeTec.Roteirizacao
 {
+    /// <summary>
+    /// Which clients SelectMelhorRota measures for each user location.
+    /// </summary>
+    public enum AbrangenciaRota
+    {
+        /// <summary>Every client, wherever it is.</summary>
+        Todos = 0,
+
+        /// <summary>Only clients in the same state as the user location.</summary>
+        MesmaUF = 1,
+
+        /// <summary>Only clients in the same city and state as the user location.</summary>
+        MesmaCidade = 2
+    }
+
     public class RoteirizacaoBusiness : BaseBusiness<BaseDTO>
     {
         private readonly RoteirizacaoRepositorio _roteirizacaoRepositorio;
@@ -38,14 +55,18 @@
         static HttpClient client = new HttpClient();
         /// <summary>
         /// Makes one web request per user and client pair, so 3 user locations and 40 clients give
-        /// 120 calls, each stored through InserirEnderecoLocalizacao. Data ends up holding the raw
-        /// JSON of the last response; with no user locations no request is made and Data stays as
-        /// created.
-        /// </summary>
-        public Retorno<string> SelectMelhorRota()
+        /// 120 calls, each stored through InserirEnderecoLocalizacao. cpfUsuario limits the run to
+        /// the locations of one user (blank means all users) and abrangencia limits the clients by
+        /// state or city. Data ends up holding the raw JSON of the last response; with no pair to
+        /// measure no request is made and Data stays as created, and a limited run then explains
+        /// it in Mensagem.
+        /// </summary>
+        public Retorno<string> SelectMelhorRota(string cpfUsuario = null, AbrangenciaRota abrangencia = AbrangenciaRota.Todos)
         {
 
             var retorno = new Retorno<string>();
+            //quantidade de pares usuario/cliente consultados
+            int totalConsultas = 0;
 
 
             //todos os clientes da base de dados
@@ -60,6 +81,9 @@
 
             foreach (EnderecoLocalizacaoUsuarioDTO itemUsuario in listaEnderecoLocalizacaoUsuario)
             {
+                if (!UsuarioNoFiltro(Convert.ToString(itemUsuario.CPF), cpfUsuario))
+                    continue;
+
                 //busca todas as listas de localizacoes toda vez q troca o usuario
                
                 listaEnderecoLocalizacao = _roteirizacaoRepositorio.SelectEnderecoLocalizacao();
@@ -69,6 +93,11 @@
                 string origem = itemUsuario.Logradouro + ", " + itemUsuario.Numero + " - " + itemUsuario.Bairro + ", " + itemUsuario.Cidade + " - " + itemUsuario.UF;
                 foreach (EnderecoLocalizacaoDTO itemCliente in listaEnderecoLocalizacao)
                 {
+                    if (!ClienteNaAbrangencia(itemUsuario, itemCliente, abrangencia))
+                        continue;
+
+                    totalConsultas++;
+
                     string destino = itemCliente.Logradouro + ", "
                                                         + itemCliente.Numero + " - "
                                                         + itemCliente.Bairro + ", "
@@ -108,9 +137,69 @@
 
             }
 
-            return retorno;
-        }
-
+            bool limitado = !string.IsNullOrWhiteSpace(cpfUsuario) || abrangencia != AbrangenciaRota.Todos;
+
+            if (limitado && totalConsultas == 0)
+            {
+                retorno.Mensagem = "Nenhuma rota calculada para o filtro informado!";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Compares only the digits, so a CPF matches with or without punctuation. A blank filter
+        /// accepts every user; a filter without any digit accepts none.
+        /// </summary>
+        private static bool UsuarioNoFiltro(string cpf, string cpfFiltro)
+        {
+            if (string.IsNullOrWhiteSpace(cpfFiltro))
+                return true;
+
+            string digitosFiltro = SomenteDigitos(cpfFiltro);
+
+            return digitosFiltro.Length > 0 && digitosFiltro == SomenteDigitos(cpf);
+        }
+
+        /// <summary>
+        /// The city only counts together with the state, because city names repeat across states.
+        /// </summary>
+        private static bool ClienteNaAbrangencia(EnderecoLocalizacaoUsuarioDTO usuario, EnderecoLocalizacaoDTO cliente, AbrangenciaRota abrangencia)
+        {
+            if (abrangencia == AbrangenciaRota.Todos)
+                return true;
+
+            if (!MesmoLocal(usuario.UF, cliente.UF))
+                return false;
+
+            return abrangencia == AbrangenciaRota.MesmaUF || MesmoLocal(usuario.Cidade, cliente.Cidade);
+        }
+
+        /// <summary>
+        /// Ignores case, accents and outer spaces. A blank name never matches, not even another
+        /// blank one.
+        /// </summary>
+        private static bool MesmoLocal(string localUsuario, string localCliente)
+        {
+            if (string.IsNullOrWhiteSpace(localUsuario) || string.IsNullOrWhiteSpace(localCliente))
+                return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(localUsuario.Trim(), localCliente.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            var digitos = new StringBuilder();
+
+            foreach (char caractere in texto ?? string.Empty)
+            {
+                if (char.IsDigit(caractere))
+                    digitos.Append(caractere);
+            }
+
+            return digitos.ToString();
+        }
 
         /// <summary>
         /// Takes idEmpresa first, whereas SelectMonitoramentoRotas takes idUsuario first. Errors
